The enabled/disabled select on a scheduled scan row can disagree with the scan it describes. If a change is refused because navigation is blocked, or the update fails, the select keeps showing the user's pick while the scan keeps its old state. If the user changes their mind while an update is still running, the second pick is dropped. The select should always end up showing the scan's real state, show the requested value while saving, and save the last choice made. Assistive technology should be told that the row is saving.

The select is the only place where a user reads whether a scan will run, so a mismatch between it and the item is more than cosmetic. Someone who picks Disabled and sees Disabled walks away believing the scan is off. I want the row to be truthful in three situations: a refused change, a failed update, and a second pick made while the first is still being saved.

Start with the refused change. When UiState.PreventNav is true, UpdateEnabled calls StateHasChanged and returns. The intent is clearly to put the select back, but the re-render has nothing to act on. The options are marked from ScheduledScanItem.Enabled, which has not moved, so the new render tree equals the previous one. Blazor only touches the page where the two trees differ, and it has no idea that the browser has already switched the select. The user's pick stays on screen.

The failed update has the same cause. The else branch sets oldScan.Enabled to the returned value, or keeps the current one when no object came back. If that leaves Enabled where it was, the option flags are again identical to the previous render and the select keeps displaying a state that was never saved.

The third problem is in the comparison ScheduledScanItem.Enabled == value. The item keeps its old state until the result is known, so during a request it describes the past. Take a scan with Enabled true. The user picks Disabled and a request goes out with false. Before the answer arrives they pick Enabled again. The handler compares true with true and returns. Then the answer arrives with false, and the item ends up disabled although the last pick was Enabled.

For the display, Blazor already has the right mechanism, the one that two-way binding relies on. If the select carries a value attribute and its change handler is declared to update that attribute through SetUpdatesAttributeName, the renderer first records what the browser now holds and then compares it with the new render. A refused pick then shows up as a real difference and the page is corrected. I considered giving the select a key that changes on every rejection, but that rebuilds the element and would take keyboard focus away from the person using it.

This means the select's value replaces the flags on the two options. Keeping both would give two sources for the same fact, and the option flag only sets a default that browsers stop honouring once the user has made a pick. The value has to match one of the options exactly, so for the disabled case I use the same CachedText169 entry that the second option already uses, and "true" for the first. I don't need to know more about that entry than that the two places agree.

Once the value is driven by the component, rendering from ScheduledScanItem.Enabled alone is no longer enough. The component re-renders as soon as the handler reaches its first real wait, and at that moment the item still has its old value. The select would jump back to Enabled during the request and then forward to Disabled on success. So the component has to remember the requested value while the save runs, and the select shows that value in preference to the item's. That is what ShownEnabled expresses.

The remembered request also answers the second-pick problem. If a save for the bound item is already running, the handler only records the new choice. After each answer, the running save looks at whether the recorded choice differs from what it just sent and from what the item now holds, and sends again only when both are true. In the example above, false is sent first, true is recorded meanwhile, the item becomes false, and true is sent next. The select shows Enabled throughout from the second pick on.

Disabling the select during a request would be the simpler alternative. It avoids overlapping picks altogether, but a disabled control drops out of keyboard use while the user may still be on it, and it makes somebody who misclicked wait before correcting the mistake. Recording the latest choice costs one small loop and gives the outcome they asked for.

The loop condition needs both halves. If it only compared the choice with the item, an update that succeeds but comes back with a different Enabled value would be repeated forever. Comparing with the value last sent stops that: an unchanged choice is sent once, and whatever the item holds afterwards is what the select shows. The comparison with the item avoids a pointless request. If false fails, the item stays true, and the user has meanwhile picked Enabled again, there is nothing left to save.

A row may be bound to another item while a request is open. A bare flag and value on the component would then display the first scan's choice on the second one. I keep the scan and the requested value together in one object and only let it affect the row while its scan is the one bound. A save started for the second item takes over the field, and the first one, when it finishes, clears the field only if it still holds its own object.

If the update throws, the exception keeps travelling as it does today, but the finally block drops the recorded choice first, so the row is not left showing a value that nobody is saving any more. The check at the end of the loop and the clearing of the field happen without any wait between them, which matters: a pick arriving in such a gap would be recorded on an object that is about to be discarded.

While a save is in progress the select also carries aria-busy, and the attribute is absent otherwise. I am not adding a failure message, because there is no localized text for it at hand here and an untranslated one would be worse. Parameters stay as they are, so the AutomatedScans page, which opens this component directly, needs nothing new. The two new sequence numbers take the room left by the two option flags, so the select still uses 22 to 34 and the unavailable label's numbers from 35 are not touched.

Tests should render the row with a fake scheduled scan state whose answer can be held back. With PreventNav true and Enabled true, a change to the disabled option must make no update call and leave the select's value at "true". With a failing update the value should be the disabled one while the call is open and "true" afterwards. Picking disabled and then enabled before the first answer must produce two calls, false then true, when the first succeeds, and a single call when it fails. A last case should return Enabled true for a request of false and check that exactly one call is made.

@@ -2,7 +2,10 @@
  * Renders one scheduled scan as a row with its localized name, its schedule message and, when the
  * scan is available, an enabled/disabled select; otherwise it shows a not-available label instead.
  * Changing the select sends a cloned item with the new Enabled value to the scheduled scan state,
- * then copies the outcome back onto the displayed item. An optional edit icon opens a side drawer
+ * then copies the outcome back onto the displayed item. While that runs, the select shows the
+ * requested value and is marked busy; a further change made meanwhile is sent afterwards, so the
+ * last choice wins. A change that is refused or fails puts the select back to the item's real
+ * state. An optional edit icon opens a side drawer
  * that hosts EditScanDateSideDrawer for the same item. The component subscribes to UI state
  * changes on initialization so it re-renders when navigation blocking toggles, and it unsubscribes
  * on dispose.
@@ -30,6 +33,11 @@
     /// select or label both reference, so ids stay distinct when several rows render on one page.
     /// </summary>
     private readonly string _id = Guid.NewGuid().ToString();
+    /// <summary>
+    /// The enabled/disabled choice that is being saved, or null when no save is running. It may
+    /// belong to an item that is no longer bound; read it through <see cref="CurrentChange"/>.
+    /// </summary>
+    private PendingEnabledChange? _pendingChange;
     [Inject]
     private IPreferencesState PreferencesState { get; set; }
     [Inject]
@@ -40,6 +48,19 @@
     public ScheduledScanItem ScheduledScanItem { get; set; }
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// The running save of the item bound right now, or null when there is none. A save started
+    /// for a previously bound item does not count.
+    /// </summary>
+    private PendingEnabledChange? CurrentChange =>
+        ReferenceEquals(_pendingChange?.Scan, ScheduledScanItem) ? _pendingChange : null;
+
+    /// <summary>
+    /// The state the select has to show: the requested one while it is being saved, otherwise the
+    /// item's own.
+    /// </summary>
+    private bool ShownEnabled => CurrentChange?.RequestedEnabled ?? ScheduledScanItem.Enabled;
     #endregion
 
     #region Life Cycle
@@ -92,8 +113,9 @@
     {
         if (UiState.PreventNav)
         {
-            // While navigation is blocked, the change is rejected: the component re-renders and
-            // the model is left untouched.
+            // While navigation is blocked, the change is rejected: the model is left untouched and
+            // the re-render puts the select back to ShownEnabled, since the renderer knows which
+            // value the browser switched to.
             await InvokeAsync(StateHasChanged);
             return;
         }
@@ -101,13 +123,53 @@
         // Any value other than the text "true", compared case-insensitively, counts as disabled.
         // For example, "True" gives true, while "false" or a null value gives false.
         var value = e.Value?.ToString()?.ToLower() == "true";
+        // A save for this item is already running. It looks at the latest choice after each
+        // answer, so recording the choice is enough. The item cannot be compared with here,
+        // because it keeps its old state until the answer arrives.
+        if (CurrentChange is { } runningChange)
+        {
+            runningChange.RequestedEnabled = value;
+            return;
+        }
+
         // No request is sent when the select already matches the item.
         if (ScheduledScanItem.Enabled == value)
         {
             return;
         }
 
-        var oldScan = ScheduledScanItem;
+        var change = new PendingEnabledChange(ScheduledScanItem, value);
+        _pendingChange = change;
+
+        try
+        {
+            bool sentValue;
+            do
+            {
+                sentValue = change.RequestedEnabled;
+                await SendEnabledAsync(change.Scan, sentValue);
+            }
+            // Another request is needed only if the user chose differently in the meantime and the
+            // item does not have that state yet. An unchanged choice is never sent twice, even if
+            // the update failed or came back with another value.
+            while (change.RequestedEnabled != sentValue && change.RequestedEnabled != change.Scan.Enabled);
+        }
+        finally
+        {
+            // From here on the select follows the item again. If the row was bound to another item
+            // and a save for that one has started, the field is no longer ours to clear.
+            if (ReferenceEquals(_pendingChange, change))
+            {
+                _pendingChange = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one Enabled value for the given scan and copies the outcome back onto it.
+    /// </summary>
+    private async Task SendEnabledAsync(ScheduledScanItem oldScan, bool value)
+    {
         // The change is made on a clone so the bound item keeps its old state until the update
         // result is known.
         var updatedScan = (ScheduledScanItem)oldScan.Clone();
@@ -118,7 +180,8 @@
         if (!result.WasError && result.ReturnObject is not null)
         {
             // The Enabled value returned by the update wins over the requested one, and is then
-            // copied onto the displayed item.
+            // copied onto the displayed item. A choice made while the request was running is not
+            // lost by this; it is kept in the pending change.
             updatedScan.Enabled = result.ReturnObject.Enabled;
             oldScan.ApplyChanges(updatedScan);
 
@@ -127,7 +190,8 @@
         else
         {
             // On error, the item takes the returned Enabled value if an object came back;
-            // otherwise it keeps its current value.
+            // otherwise it keeps its current value. The select returns to that value once the
+            // pending change is cleared.
             oldScan.Enabled = result.ReturnObject?.Enabled ?? oldScan.Enabled;
         }
     }
@@ -177,22 +241,26 @@
         if (!ScheduledScanItem.Unavailable)
         {
             builder.OpenElement(22, RenderNames.StringTable.CachedText165());
-            builder.AddAttribute(23, RenderNames.StringTable.CachedText167(), EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateEnabled));
-            builder.AddAttribute(24, RenderNames.StringTable.CachedText78(), UiState.TabIndexToUse);
-            builder.AddAttribute(25, RenderNames.StringTable.CachedText248(), RenderNames.StringTable.CachedText281() + _id);
-            builder.OpenElement(26, RenderNames.StringTable.CachedText168());
+            // The value picks the option to show, so it must be one of the two option values below.
+            builder.AddAttribute(23, "value", ShownEnabled ? "true" : RenderNames.StringTable.CachedText169());
+            builder.AddAttribute(24, RenderNames.StringTable.CachedText167(), EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateEnabled));
+            // Tells the renderer that the change event has already altered the value in the
+            // browser. Without it, a render with an unchanged value would not undo a user's pick.
+            // It applies to the attribute added just before, so it has to stay right here.
+            builder.SetUpdatesAttributeName("value");
+            // A null value leaves the attribute out when nothing is being saved.
+            builder.AddAttribute(25, "aria-busy", CurrentChange is not null ? "true" : null);
+            builder.AddAttribute(26, RenderNames.StringTable.CachedText78(), UiState.TabIndexToUse);
+            builder.AddAttribute(27, RenderNames.StringTable.CachedText248(), RenderNames.StringTable.CachedText281() + _id);
+            builder.OpenElement(28, RenderNames.StringTable.CachedText168());
             // "true" is the value UpdateEnabled tests for. The second option's value comes from
             // the string table and is read as false unless it equals "true".
-            builder.AddAttribute(27, RenderNames.StringTable.CachedText171(), "true");
-            builder.AddAttribute(28, RenderNames.StringTable.CachedText170(), ScheduledScanItem.Enabled);
-            builder.AddContent(29, SharedLocalizerService.Localized.Enabled);
+            builder.AddAttribute(29, RenderNames.StringTable.CachedText171(), "true");
+            builder.AddContent(30, SharedLocalizerService.Localized.Enabled);
             builder.CloseElement();
-            builder.AddMarkupContent(30, RenderNames.StringTable.CachedText80());
-            builder.OpenElement(31, RenderNames.StringTable.CachedText168());
-            builder.AddAttribute(32, RenderNames.StringTable.CachedText171(), RenderNames.StringTable.CachedText169());
-            // This negation of the flag above means exactly one option is marked, mirroring
-            // ScheduledScanItem.Enabled.
-            builder.AddAttribute(33, RenderNames.StringTable.CachedText170(), !ScheduledScanItem.Enabled);
+            builder.AddMarkupContent(31, RenderNames.StringTable.CachedText80());
+            builder.OpenElement(32, RenderNames.StringTable.CachedText168());
+            builder.AddAttribute(33, RenderNames.StringTable.CachedText171(), RenderNames.StringTable.CachedText169());
             builder.AddContent(34, SharedLocalizerService.Localized.Disabled);
             builder.CloseElement();
             builder.CloseElement();
@@ -218,6 +286,28 @@
     private IInteractionTrackerService EventTrackerService { get; set; }
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// One running save of the enabled/disabled choice. It holds on to the scan it was started for,
+    /// so a row that is bound to another item meanwhile neither shows nor alters this choice.
+    /// </summary>
+    private sealed class PendingEnabledChange
+    {
+        public PendingEnabledChange(ScheduledScanItem scan, bool requestedEnabled)
+        {
+            Scan = scan;
+            RequestedEnabled = requestedEnabled;
+        }
+
+        public ScheduledScanItem Scan { get; }
+
+        /// <summary>
+        /// The latest choice of the user, which may be newer than the value last sent.
+        /// </summary>
+        public bool RequestedEnabled { get; set; }
+    }
+    #endregion
+
     #region Dispose
     public void Dispose()
     {
